Component_Table_ButtonSwitch can be driven by Prop_State_Bool or by Prop_State, and whichever changes last decides which button is on screen. Neither property follows the other, so code holding the control can read a value that contradicts the button the user sees. Please let callers ask the control directly whether the green button is the one shown, through a read-only Prop_GreenShown that can also be bound to and used in triggers. It must be right from construction onwards. What each existing property displays, the error message and the click event must stay as they are.

The control has two inputs and one output. UpdateState_Bool sets the visibility of Button_White and Button_Green from a bool, and the switch on RECIVE_State sets the same two visibilities from an EState. Neither path writes anything back to the other property, so the pair of buttons is the only place where the final outcome is recorded. The header comment says as much: the one set last decides what is shown.

That leaves a gap for anyone who receives a click. The comment on the click handlers advises reading Prop_State_Bool or Prop_State from the sender to learn which state was clicked, but that holds only if the reader knows which of the two was used last. The browser extensions component already takes the sender of such a click and branches on Prop_State_Bool, which is fine so long as that control is driven by the bool alone. The advice is unsafe as a general rule.

A concrete case shows it. Take a fresh control, set Prop_State_Bool to true, then set Prop_State to EState.Disactive. Under the present lines the first assignment collapses white and shows green, and the second shows white and collapses green. The user sees white, yet Prop_State_Bool still returns true. With the new lines the buttons end up the same, Prop_State_Bool still returns true because that is what was assigned, and Prop_GreenShown returns false, which matches the screen.

A second case is the default branch of the switch. If Prop_State goes from Active to a value that is neither Active nor Disactive, the message box with "Ошибка" appears and the visibilities are not touched, so green stays up while Prop_State no longer says Active. I keep that branch exactly as it is. Since it changes no button, it must not change the new property either, and Prop_GreenShown stays true there.

The obvious alternative is to keep the two existing properties in step, so that setting one sets the other. I reject it because it changes what callers get today: a value they assigned would be overwritten behind their back, a local write could replace a one-way binding on the other property, and the two callbacks would start triggering each other. There is also no clean bool for an EState that is neither Active nor Disactive. Reporting the outcome separately leaves both inputs alone.

A plain getter that compares Button_Green.Visibility with Visible would answer a click handler, but it gives no change notification, so a binding or a trigger on it would go stale. Everything else switchable here is a dependency property, and a read-only one fits that habit. I register it with a private DependencyPropertyKey, so outside code can read and bind to it as a source but cannot set it and create a third competing input. The key has to be declared ahead of the public property field, since static initialisers run in textual order.

To keep the reported value and the buttons from drifting apart, both paths should go through one private method that sets the two visibilities and then the key. UpdateState_Bool passes its argument on; the Disactive case passes false and the Active case passes true. The white button is still assigned before the green one, and the hidden button is still collapsed, so the display result of each path is the one we have now. It also removes two copies of the same toggling rule.

Construction needs its own care. Until one of the input properties really changes, no callback runs, so the buttons look the way the markup sets them up. The registered default of false would merely assume that the markup starts with white. I therefore have the constructor read Button_Green.Visibility after InitializeComponent and store the result. If the markup shows green at the start, the property says true; if green is collapsed, it says false. I use Visibility rather than IsVisible, because the latter also depends on whether the parents are on screen.

One timing point matters to handlers. Prop_GreenShown describes the present moment, so a handler that switches the state and then reads it gets the new button, not the clicked one. A handler should read it first. The click event itself still passes this control as sender with the original args, and the comment there should now point to the new property as the reliable source, while saying what the two older ones actually hold.

Tests should pin the disagreement: true on the bool followed by Disactive must give false, and Disactive followed by true on the bool must give true. They should also check that a new control reports a value matching the visibility of its green button, and that a binding to Prop_GreenShown updates when either input flips the buttons. The unknown-state case opens a modal message box, so that one is probably best checked by hand. Nothing in existing callers has to change, because no present member alters its name, type or value.

@@ -4,6 +4,8 @@
  * set last decides what is shown. WPF does not run a change callback for a property's default
  * value, so nothing is toggled until a value different from the default is assigned. Clicks on
  * either button come out as one Ev_Button_Click event, with this control as the sender.
+ * The two properties do not follow each other, so the read-only Prop_GreenShown reports which
+ * button is really on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,34 @@
         // Установить текст на белой кнопке
         public string Prop_WhiteButton_Text { set { Button_White.Prop_Text = value; } }
         #endregion Свойство Prop_WhiteButton_Text
+
+        #region Свойство <Prop_GreenShown> - только чтение
+        /// <summary>
+        /// True while the green button is the one shown, whichever property chose it. The key is
+        /// private, so outside code can read the value and bind to it but cannot set it. The key
+        /// must stay above the public field, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey Prop_GreenShownPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(Prop_GreenShown),
+            typeof(bool),
+            typeof(Component_Table_ButtonSwitch),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty Prop_GreenShownProperty =
+        Prop_GreenShownPropertyKey.DependencyProperty;
+
+        public bool Prop_GreenShown => (bool)GetValue(Prop_GreenShownProperty);
+
+        private void ShowButton(bool Green_Shown)
+        {
+            // The only place that switches the buttons, so Prop_GreenShown always matches them.
+            // The other button is collapsed so it takes no layout space.
+            Button_White.Visibility = Green_Shown ? Visibility.Collapsed : Visibility.Visible;
+            Button_Green.Visibility = Green_Shown ? Visibility.Visible : Visibility.Collapsed;
+            SetValue(Prop_GreenShownPropertyKey, Green_Shown);
+        }
+        #endregion Свойство <Prop_GreenShown> - только чтение
 
         #region Свойство <Prop_State_Bool> - ע способ
         /// <summary>
@@ -50,18 +80,8 @@
         }
         private void UpdateState_Bool(bool State_Bool)
         {
-            // True shows the green button, and false shows the white one; the other button is
-            // collapsed so it takes no layout space.
-            if (State_Bool)
-            {
-                Button_White.Visibility = Visibility.Collapsed;
-                Button_Green.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Button_White.Visibility = Visibility.Visible;
-                Button_Green.Visibility = Visibility.Collapsed;
-            }
+            // True shows the green button, and false shows the white one.
+            ShowButton(State_Bool);
         }
         #endregion Свойство <Prop_State_Bool> - ע способ
 
@@ -96,12 +116,10 @@
                 switch (RECIVE_State)
                 {
                     case EState.Disactive:
-                        Check_01.Button_White.Visibility = Visibility.Visible;
-                        Check_01.Button_Green.Visibility = Visibility.Collapsed;
+                        Check_01.ShowButton(false);
                         break;
                     case EState.Active:
-                        Check_01.Button_White.Visibility = Visibility.Collapsed;
-                        Check_01.Button_Green.Visibility = Visibility.Visible;
+                        Check_01.ShowButton(true);
                         break;
                     default:
                         MessageBox.Show("Ошибка");
@@ -124,14 +142,21 @@
         #endregion Свойство Prop_IdName
 
         // Конструктор
-        public Component_Table_ButtonSwitch() => InitializeComponent();
+        public Component_Table_ButtonSwitch()
+        {
+            InitializeComponent();
+            // No change callback has run yet, so the starting value is taken from the markup.
+            SetValue(Prop_GreenShownPropertyKey, Button_Green.Visibility == Visibility.Visible);
+        }
 
         // Методы
         private void WhiteButton_Ev_Button_Click(object sender, RoutedEventArgs e) => Ev_Button_Click?.Invoke(this, e);
         /// <summary>
         /// Both buttons raise the same event, replacing the sender with this control while passing
-        /// the original event args through. A handler that needs to know which state was clicked
-        /// can read Prop_State_Bool or Prop_State from the sender.
+        /// the original event args through. A handler that needs to know which button was clicked
+        /// can read Prop_GreenShown from the sender before it changes the state. Prop_State_Bool
+        /// and Prop_State hold only their own values, which may differ from what is shown when
+        /// both are used.
         /// </summary>
         private void GreenButton_Ev_Button_Click(object sender, RoutedEventArgs e) => Ev_Button_Click?.Invoke(this, e);
     }
